ChargeData.DynamicParams is null on a fresh ChargeData, and it stays null when the Java result has no dynamic parameters. Game code that loops over the parameters in a charge callback then fails. DynamicParams should always read as an array, and be empty when there are no parameters.

Every string field in ChargeData has a string.Empty initializer, but DynamicParams is an auto-property with no initializer. Its own comment says it is null until onCharge sets it. onCharge fills it straight from the Java call GetDynamicParams through Call<string[]>. When the Java side has no parameters to report, that call probably gives back null, so even a filled-in ChargeData can hand the callback a null array. A ChargeCallBack handler that does a foreach over chargedata.DynamicParams, or reads its Length, then throws a NullReferenceException. This happens on an ordinary charge that simply carries no extra parameters, so it is a real bug.

I want the property itself to uphold the rule, not the caller. Fixing it only in the agent would leave a default-constructed ChargeData returning null. It would also leave the next code that assigns the property open to the same mistake. So I give DynamicParams a backing field that starts as an empty array, and make the internal setter turn a null value into an empty array. That matches the private-field-plus-property style of the string members. I use new string[0] rather than Array.Empty, because the runtime this targets may predate it. The public get and the internal set keep the same access, so the assignment in onCharge still compiles unchanged.

Examples. Today new ChargeData().DynamicParams is null; afterwards it is an array of length 0. Assigning null (a Java result with no parameters) today leaves null; afterwards it reads as an empty array. Assigning { "a", "b" } gives back that same array in both cases, so real parameters pass through untouched.

The comment that says the property is null until onCharge sets it becomes false, so I replace it with one that states the new guarantee. A test should check that a fresh ChargeData and one whose DynamicParams was set to null both return a non-null, zero-length array. It should also check that a non-empty array comes back as is. The existing assertions on OrderId, Error, SessionId and PayToken do not touch this property and stay as they are.

@@ -28,6 +28,11 @@
         /// </summary>
         private string orderId = string.Empty;
         private string productId = string.Empty;
+
+        /// <summary>
+        /// Never null: starts empty, and a null from the Java result is stored as an empty array.
+        /// </summary>
+        private string[] dynamicParams = new string[0];
 
         #region 属性定义
 
@@ -104,9 +109,13 @@
         }
 
         /// <summary>
-        /// Unlike the string fields this has no initializer, so it is null until onCharge sets it.
+        /// Always an array; empty when the charge result carries no dynamic parameters.
         /// </summary>
-        public string[] DynamicParams { get; internal set; }
+        public string[] DynamicParams
+        {
+            get { return this.dynamicParams; }
+            internal set { this.dynamicParams = value ?? new string[0]; }
+        }
         #endregion
     }
 }
